The shared state holds a mission start time, a mission timeout span and a timed-out flag, but nothing ties them together, so each caller has to do its own arithmetic. Provide one shared check that decides and records whether the mission has timed out, with a clear way to turn the timeout off.

Today the shared state offers `MissionStartTime`, `MissionTimeoutTS` and `MissionTimedOut` as three separate auto-properties. Nothing relates them. Any module that wants to know whether the mission has run too long must subtract the start time from the current time and compare the result with the span itself. It must then also remember to set the flag. The static constructor sets `MissionTimedOut` to false but leaves the other two at their type defaults without saying what those defaults mean. A zero timeout could read as "expire at once" or as "never expire". A default start time could be taken as a real start date. With every caller deciding this for itself, the callers can easily disagree.

I want one static method on the state itself that takes the current time, compares the elapsed mission time with the timeout, and latches `MissionTimedOut` when the limit is reached. Taking `now` as a parameter rather than reading the clock inside keeps it testable. It also matches how `PressureTimeStamp` is described as computer time supplied from outside. I prefer a method over a computed property because it sets the flag. A property getter with side effects would be surprising. I also make the two defaults explicit in the constructor, with a comment on what they mean. The values stay the same as today, so no current behaviour changes.

There are three edge cases. First, a timeout of zero or less means the timeout is disabled. Second, a start time still equal to `new DateTime()` means the mission has not started. Neither case can time out. Third, once the flag is true the method returns true right away. This keeps the latch meaning, so a later clock adjustment cannot clear it. Callers that want to reset it can still set the property to false. The comparison is `>=`, so reaching the limit exactly counts as timed out.

Example: the start time is 10:00 and the timeout is 2 hours. At 11:59 the check returns false. At 12:00 it returns true and sets `MissionTimedOut`. With the timeout left at zero, any `now` returns false. Tests should pin down the exact boundary, the disabled and not-started cases, and the latching.

@@ -82,11 +82,29 @@
             SamplePHandN3 = false;
             MissionTimedOut = false;
             ForceRecoveryMode = false;
+            // A zero timeout disables the mission timeout; a default start time means no mission has started.
+            MissionTimeoutTS = TimeSpan.Zero;
+            MissionStartTime = new DateTime();
             FailedInitialization = false;
         }
 
         public static Boolean FailedInitialization { get; set; }
         public static DateTime MissionStartTime { get; set; }
         public static double CtdSamplePeriod { get; set; }
+
+        /// <summary>
+        /// Compares elapsed mission time at 'now' against MissionTimeoutTS and latches MissionTimedOut.
+        /// A zero or negative timeout, or a mission that has not started, never times out.
+        /// </summary>
+        public static Boolean CheckMissionTimeout(DateTime now)
+        {
+            if (MissionTimedOut)
+                return true;
+            if (MissionTimeoutTS <= TimeSpan.Zero || MissionStartTime == new DateTime())
+                return false;
+            if (now - MissionStartTime >= MissionTimeoutTS)
+                MissionTimedOut = true;
+            return MissionTimedOut;
+        }
     }
 }
